Database setup cannot recover from a half-finished step. If creating the tables on first run fails part way, later starts only add the settings table, so the missing tables are never created. The 5.4.5 to 5.5 upgrade has the same weakness. If its first column was already added, or both columns exist, the ALTER fails and the stored version is set back, so it fails again on every start. Setup and upgrade should finish whatever is missing and leave existing tables, columns and rows alone. First-run detection and version reporting should stay as they are.

Today initialize picks its path from one fact: whether the .sdf file exists. If it is missing, the method creates the engine database and opens a connection. It then builds eight CREATE TABLE commands and runs them in a fixed order: Tasks, Projects, Contexts, Task_Contexts, Contact_Attachments, Email_Attachments, Trickle_Log, sync_props. After that it creates dramezo_settings and stores the version. Any exception goes to a catch that logs "Error creating DB". By that point the engine has already written the file. The comment above the ExecuteNonQuery sequence says what happens next: the next initialize takes the existing-database branch, and that branch only adds dramezo_settings when it is missing. Any core table that was skipped is never created, and later table-level code will fail against a database that looks initialized.

Here is a concrete case. Suppose the Email_Attachments statement throws on first run. Tasks through Contact_Attachments exist, but Email_Attachments, Trickle_Log, sync_props and dramezo_settings do not. On the second start File.Exists is true, so the else branch opens a connection, sees dramezo_settings is missing and creates it, reads whatever the adapter returns for an empty settings table as the previous version, and writes DB_VERSION. The three missing tables stay missing for good.

UpgradeDBFrom_5_4_5_to_5_5 has the same flaw. It runs two ALTER TABLE ... ADD statements without checking anything first. Its comment says a failure logs, writes m_previousDbVersion back, and lets the next start retry. That retry only helps if nothing was applied. If the email ALTER succeeds and the contact ALTER fails, the retry fails on the email ALTER because the column now exists. The contact ALTER is never reached, and the version is reverted on every start. The same thing happens whenever the method runs against tables created by initialize, which already have email_task_order and contact_task_order. The ALTER fails, and the catch overwrites the stored version with m_previousDbVersion. After a fresh creation that value is null. The startup code probably gates the call on the previous version, but the method should not depend on that.

I am fixing both with one idea: each schema step checks whether its object exists and creates it only when it does not. That makes the steps idempotent, so an interrupted run is finished by the next one. This uses the pattern the file already has. TableExists queries INFORMATION_SCHEMA.TABLES with a parameter, and the existing branch already guards dramezo_settings with it. I am extending that pattern, not introducing a new mechanism such as a per-step progress record in the settings table. That would be a stored format other code might come to rely on, and the schema itself already holds the truth.

For tables, I do not want to duplicate the eight CREATE statements into the existing-database branch. The cleanest way to reuse them is to widen the condition of the creating branch. It is entered when the file is missing, or when the file exists but any core table is missing. A small private array lists the core table names in creation order. A helper opens its own connection and walks the array with TableExists. It is only evaluated when the file exists, because the || short-circuits.

Inside the creating branch, m_isFirstRun becomes !dbFileExists instead of a plain true. The engine's CreateDatabase call moves under an if on that flag, because a repair run must not try to create a file that already exists. Each ExecuteNonQuery becomes a call to a helper that runs the command only if TableExists says the table is absent. On a fresh file every check is false, so the same eight tables are created in the same order and only some extra metadata queries run. The settings table gets the same guard that the existing branch uses, because a repaired file may already have it. The version bookkeeping splits on m_isFirstRun. A real first run keeps its current behaviour exactly: write DB_VERSION, previous null, current DB_VERSION. A repair run reads the stored version before overwriting it, just as the existing-database branch does.

So the public contract holds. initialize still returns true only when the file was missing at the start of the call. PreviousDbVersion is still null only after a fresh creation. A repair run returns false. That seems right, because the first run already returned true and the startup code that reacts to a first run has had its chance.

The table-check helper needs care when the file exists but cannot be opened. Today that failure lands in the else branch's catch and is logged as "Exception while updating DB". I do not want the new pre-check to throw out of initialize. I also do not want a second, differently worded log entry. So the helper catches, returns true, and closes its connection in a finally. initialize then falls into the unchanged else branch, which fails and logs exactly as before.

The error text in the creating branch stays "Error creating DB" in repair runs too. I considered making it depend on the flag. The branch really is creating tables in both cases, and changing texts is not part of this task, so I leave it.

For the upgrade, I am adding a ColumnExists helper that mirrors TableExists. It queries INFORMATION_SCHEMA.COLUMNS with two parameters, @TABLENAME and @COLUMNNAME. Each ALTER is wrapped in a check on its own column. The catch and its version revert stay the same, so a real failure is still logged and retried. The retry now resumes where the failed run stopped. In the earlier example, on the next start the email column is found and skipped, and the contact ALTER runs. Against tables created by initialize, both checks find their columns, nothing runs, no exception is raised, and the stored version is no longer overwritten with null. Callers can notice that difference, and it is the intended one.

Some edge cases. The table names given to the guard helper must match the strings in the core-table array and the CREATE statements exactly. I keep them spelled identically, including the lower-case sync_props. A file from before dramezo_settings existed still has all eight core tables, so it takes the else branch as before. A file that has every core table but lacks the new columns is left to the upgrade, as it is today. Repair never drops or recreates a table, so rows in tables that already exist are untouched. TableExists and ColumnExists use the caller's connection. In the upgrade that is the shared connection, which stays open as the method's comment already states.

Several comments have to follow the code. The file header describes what initialize does on first run and otherwise, and it now needs to mention repair and that the upgrade only adds missing columns. The comment above the ExecuteNonQuery sequence promised that the next run would only add dramezo_settings, and that is no longer true. The upgrade's own comment about retries needs the resume behaviour.

A test should pin down the following. Start from an initialized database, drop Trickle_Log, and run initialize again. The call returns false, Trickle_Log exists again, and rows put into Tasks before the drop are still there. A second test drops contact_task_order from Contact_Attachments and calls the upgrade twice. After the first call the column exists again, the second call raises nothing, and the stored version is still DB_VERSION and not the previous one. The existing test that asserts initialize returns true on a fresh file must keep passing. Because the shared connection is static, each test should reset it the way the test data helper already does through reflection.

@@ -1,8 +1,10 @@
 /*
  * Owns the local SQL Server Compact database file under the user's LocalApplicationData folder.
  * initialize creates the folder, and on first run the database, its tables and the settings table.
- * Otherwise it makes sure the settings table exists. Either way it records the previous and
- * current schema versions. UpgradeDBFrom_5_4_5_to_5_5 relies on the previous version that
+ * When the file exists but an earlier creation stopped before every core table was made, it
+ * creates only the missing tables. Otherwise it makes sure the settings table exists. Either way
+ * it records the previous and current schema versions. UpgradeDBFrom_5_4_5_to_5_5 adds only the
+ * columns that are still missing and relies on the previous version that
  * initialize stored, so it belongs after initialize. Callers either share one lazily opened static
  * connection, which Dispose releases, or take a fresh unopened one from CreateSqlCeConnection.
  * UpdateGlobalId writes an object's global ID into the table chosen by its runtime type.
@@ -30,6 +32,16 @@
         public static string CONNECTION_STRING = "Data Source=" + DB_PATH;
 
         /// <summary>
+        /// The tables initialize creates on first run, in creation order. An existing file that
+        /// lacks any of them is treated as an interrupted creation and gets the missing ones.
+        /// dramezo_settings is handled separately.
+        /// </summary>
+        private static readonly string[] CORE_TABLES = {
+            "Tasks", "Projects", "Contexts", "Task_Contexts",
+            "Contact_Attachments", "Email_Attachments", "Trickle_Log", "sync_props"
+        };
+
+        /// <summary>
         /// Set by initialize. Both fields stay null until initialize runs.
         /// </summary>
         private string m_currentDbVersion;
@@ -103,17 +115,21 @@
         public bool initialize() {
             m_isFirstRun = false;
             initDataDirectory();
-            if (!File.Exists(DB_PATH)) {
-
-                // The DB file does not exist. This must be the very first run
-                // of the Outlook addin. Create the DB and the tables.
-                m_isFirstRun = true;
+            bool dbFileExists = File.Exists(DB_PATH);
+            if (!dbFileExists || !AllCoreTablesExist()) {
+
+                // Either the DB file does not exist, which means this is the very first run
+                // of the Outlook addin, or an earlier creation stopped part way. Create the
+                // DB if needed and whichever tables are missing.
+                m_isFirstRun = !dbFileExists;
 
                 SqlCeConnection conn = null;
                 try {
-                    // Create the DB file @ the specified db path
-                    using (SqlCeEngine engine = new SqlCeEngine(CONNECTION_STRING)) {
-                        engine.CreateDatabase();
+                    if (m_isFirstRun) {
+                        // Create the DB file @ the specified db path
+                        using (SqlCeEngine engine = new SqlCeEngine(CONNECTION_STRING)) {
+                            engine.CreateDatabase();
+                        }
                     }
 
                     conn = new SqlCeConnection(CONNECTION_STRING);
@@ -214,28 +230,39 @@
                         conn);
                     
 
-                    // Statements run in this order. If one throws, the remaining tables are
-                    // skipped and the error is logged. The .sdf file already exists by then, so
-                    // the next initialize takes the existing-database branch, which only adds
-                    // dramezo_settings when it is missing.
-                    createTaskTableCommand.ExecuteNonQuery();
-                    createProjectsTableCommand.ExecuteNonQuery();
-                    createContextsTableCommand.ExecuteNonQuery();
-                    createTaskContextsTableCommand.ExecuteNonQuery();
-                    createContactAttachmentsTableCommand.ExecuteNonQuery();
-                    createEmailAttachmentsTableCommand.ExecuteNonQuery();
-                    createTrickleLogTableCommand.ExecuteNonQuery();
-                    createSyncPropsTableCommand.ExecuteNonQuery();
+                    // Statements run in this order, each only when its table is missing, so a
+                    // run that repairs an interrupted creation leaves existing tables and their
+                    // rows untouched. If one throws, the remaining tables are skipped and the
+                    // error is logged; the next initialize finds the core tables incomplete and
+                    // comes back here to create the rest.
+                    CreateTableIfMissing("Tasks", createTaskTableCommand, conn);
+                    CreateTableIfMissing("Projects", createProjectsTableCommand, conn);
+                    CreateTableIfMissing("Contexts", createContextsTableCommand, conn);
+                    CreateTableIfMissing("Task_Contexts", createTaskContextsTableCommand, conn);
+                    CreateTableIfMissing("Contact_Attachments", createContactAttachmentsTableCommand, conn);
+                    CreateTableIfMissing("Email_Attachments", createEmailAttachmentsTableCommand, conn);
+                    CreateTableIfMissing("Trickle_Log", createTrickleLogTableCommand, conn);
+                    CreateTableIfMissing("sync_props", createSyncPropsTableCommand, conn);
                     // The settings table has to exist before the adapter below stores the version
-                    // in it.
-                    CreateDramezoSettingsTable(conn);
+                    // in it. A repaired file may already have it.
+                    if (!TableExists("dramezo_settings", conn)) {
+                        CreateDramezoSettingsTable(conn);
+                    }
 
                     DramezoSettingsDBAdapter settingsAdapter = new DramezoSettingsDBAdapter();
-                    settingsAdapter.DbVersion = ApplicationProperties.DB_VERSION;
-
-                    // A null previous version marks a database created in this run.
-                    m_previousDbVersion = null;
-                    m_currentDbVersion = ApplicationProperties.DB_VERSION;
+                    if (m_isFirstRun) {
+                        settingsAdapter.DbVersion = ApplicationProperties.DB_VERSION;
+
+                        // A null previous version marks a database created in this run.
+                        m_previousDbVersion = null;
+                        m_currentDbVersion = ApplicationProperties.DB_VERSION;
+                    } else {
+                        // A repaired file keeps the version it stored, read before it is
+                        // overwritten, as in the existing-database branch.
+                        m_previousDbVersion = settingsAdapter.DbVersion;
+                        m_currentDbVersion = ApplicationProperties.DB_VERSION;
+                        settingsAdapter.DbVersion = m_currentDbVersion;
+                    }
                 }
                 catch (Exception e) {
                     Logger.GetInstance().Error(GetType().Name, "Error creating DB", e);
@@ -293,19 +320,26 @@
         public void UpgradeDBFrom_5_4_5_to_5_5() {
             try
             {
-                // Uses the shared connection and leaves it open. If the first ALTER fails, the
-                // second never runs; the error is logged and the stored version is set back, so
-                // the next start runs the upgrade again.
+                // Uses the shared connection and leaves it open. Each column is added only when
+                // it is missing, so a database that already has one or both is left as it is.
+                // If an ALTER fails, the rest is skipped; the error is logged and the stored
+                // version is set back, so the next start runs the upgrade again and picks up
+                // where this one stopped.
                 SqlCeConnection conn = DBController.GetSqlCeConnection();
 
                 // initialize's CREATE TABLE statements already include email_task_order and
-                // contact_task_order, so this targets files whose tables were made without them.
-                SqlCeCommand addEmailTaskOrderCommand = new SqlCeCommand("ALTER TABLE Email_Attachments ADD email_task_order INT;", conn);
-
-                addEmailTaskOrderCommand.ExecuteNonQuery();
-                SqlCeCommand addContactTaskOrderCommand = new SqlCeCommand("ALTER TABLE Contact_Attachments ADD contact_task_order INT;", conn);
-
-                addContactTaskOrderCommand.ExecuteNonQuery();
+                // contact_task_order, so only files whose tables were made without them get
+                // an ALTER.
+                if (!ColumnExists("Email_Attachments", "email_task_order", conn))
+                {
+                    SqlCeCommand addEmailTaskOrderCommand = new SqlCeCommand("ALTER TABLE Email_Attachments ADD email_task_order INT;", conn);
+                    addEmailTaskOrderCommand.ExecuteNonQuery();
+                }
+                if (!ColumnExists("Contact_Attachments", "contact_task_order", conn))
+                {
+                    SqlCeCommand addContactTaskOrderCommand = new SqlCeCommand("ALTER TABLE Contact_Attachments ADD contact_task_order INT;", conn);
+                    addContactTaskOrderCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -333,6 +367,54 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like TableExists, but asks INFORMATION_SCHEMA.COLUMNS for one column of one table.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName, SqlCeConnection sqlConn) {
+            SqlCeCommand command = new SqlCeCommand("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = @TABLENAME) AND (COLUMN_NAME = @COLUMNNAME);", sqlConn);
+            command.Parameters.Add(new SqlCeParameter("@TABLENAME", tableName));
+            command.Parameters.Add(new SqlCeParameter("@COLUMNNAME", columnName));
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Runs the CREATE TABLE command only when the table is not there yet.
+        /// </summary>
+        private void CreateTableIfMissing(string tableName, SqlCeCommand createCommand, SqlCeConnection sqlConn) {
+            if (!TableExists(tableName, sqlConn)) {
+                createCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens its own connection and reports whether every table in CORE_TABLES exists. If the
+        /// file cannot be opened it returns true, so initialize takes the existing-database
+        /// branch, which meets the same failure and logs it there.
+        /// </summary>
+        private bool AllCoreTablesExist() {
+            SqlCeConnection conn = null;
+            try {
+                conn = new SqlCeConnection(CONNECTION_STRING);
+                conn.Open();
+                foreach (string tableName in CORE_TABLES) {
+                    if (!TableExists(tableName, conn)) {
+                        return false;
+                    }
+                }
+                return true;
+            } catch (Exception) {
+                return true;
+            } finally {
+                if (conn != null)
+                {
+                    conn.Close();
                 }
             }
         }
